The mod's options page writes every change straight into the shared settings the moment a control is touched, and offers no way back. A player who drags several sliders, flips switches or picks menu entries on a tab can only restore the original values by remembering them. Each tab should offer a clearly visible way to put all of its options back to their defaults. It should ask for confirmation first, and it should also cover options the tab is currently hiding. This makes experimenting with the settings safe.

Today the page is a set of bound controls and nothing else. Every checkbox takes its field by ref, and every slider result is assigned straight back into the object returned by Settings. The enum menus store their choice the moment an entry is picked. No copy of the earlier values is kept anywhere. Once a value moves, the only way to recover it is to know what it used to be and set it again by hand. That is painful for values like maxCacheSize, which runs from 100 to 10000, or aiMistakeChance, which is stored as a fraction from 0 to 0.5 and shown as a percentage.

The defaults themselves are already available without hard-coding them in this class. Settings goes through GetSettings<RimChessModSettings>(), and Verse constrains that type parameter to ModSettings with new(). So RimChessModSettings has a public parameterless constructor. Its default values are probably its field initializers, so a freshly constructed instance should carry exactly the values a new install starts with. I only read from that instance and never hand it to the mod, so it does not replace the shared object that the many callers read through RimChessMod.Settings. Writing literal defaults into this file would duplicate them and let the two copies drift, so I avoid that.

The reset works per tab, not for the whole page. The page is already organised around selectedTab and the tabNames indices: the drawing switch uses them, and so does GetContentHeight. A per-tab reset matches what the player is looking at. Someone tuning the AI tab should not lose their Interface choices by accident. So I add one private method that takes a tab index and switches on the same indices, 0 for Core through 8 for Experimental. Each case copies, from the fresh instance onto the current settings, exactly the fields that the matching Draw method binds. An index outside 0 to 8 falls through the switch and changes nothing, just as the drawing switch draws an empty body for such an index.

Hidden rows are the subtle part. The Debug tab shows its nine category switches only while debugLevel is not None. The Experimental tab shows its four feature switches only while enableBetaFeatures is on. The Balance tab shows deathMatchConsequenceSeverity only while the Core tab's enableDeathMatchMode is set. The existing comments stress that hidden values keep their stored state, so a stale value would reappear later if the reset skipped it. I therefore reset every field a tab can ever show, not only the rows visible at the moment of the click. For Balance this includes the severity slider even when death match is off. The master switches themselves are reset on their own tabs: enableDeathMatchMode on Core, debugLevel on Debug, enableBetaFeatures on Experimental. A Core reset can therefore change what Balance shows, which matches how those tabs already depend on each other.

Fields that no tab draws stay untouched. The game component reads an enableDebugging flag that the Debug tab never binds. That flag is outside what the player can see or expect to reset, so it is left alone.

I put the button outside the scroll view. Putting it at the end of each listing would be simpler, but the scroll heights in GetContentHeight are fixed guesses. A button at the bottom of a long Debug tab could end up below the estimated 600 units and be hard to reach, or the guess for each tab would need to grow. Instead I shrink the scroll area and draw the button in a strip under it. It then stays in the same place on every tab, no matter how far the body has been scrolled.

The layout numbers work out like this. Currently contentArea starts 35 units below contentRect's top and is contentRect.height - 35 tall. With an inRect 600 tall, contentRect is 580 tall and the scroll area is 545 tall. I take a further 40 units off, so the scroll area becomes 505 tall. The button goes 5 units below its bottom edge, at contentRect.y + 545, and is 30 units high. It ends at contentRect.y + 575, inside the 580 units available. The viewRect width is unchanged and still 20 narrower than the visible area. The fixed per-tab heights still decide how far the body can scroll. GetContentHeight is therefore not touched: a shorter viewport simply means slightly more scrolling.

The button uses the two-argument form of Widgets.ButtonText, with a fixed width of 250. The tab bar already calls ButtonText with extra arguments, and the remaining parameters default, so the button draws with its normal background. The caption includes tabNames[selectedTab], for example "Reset AI to Defaults", so it is clear which tab will be affected.

The reset is destructive and, like every other control here, writes into the shared object at once, so I ask first. Dialog_MessageBox.CreateConfirmation comes from Verse, which the file already uses, and Find.WindowStack.Add is already how the float menus are opened. I pass destructive as true so the dialog looks like a dangerous action. I copy selectedTab into a local before building the lambda. The confirmation then resets the tab the player clicked on, even if the tab selection changes while the dialog is open.

Persistence needs nothing new. Controls on this page already change the settings in memory only. The game writes mod settings when its settings window closes, and a reset follows the same path: the restored values are saved when the window closes, like any other change made on the page.

Several comments have to change with this. The file header describes a tab row and a scroll view, and should now mention the reset button below the body. The tabNames comment lists the switch and GetContentHeight as users of the indices, and now needs the reset method too. The summary of DoSettingsWindowContents describes the vertical stack as tab bar, spacing and body, and should add the reset strip. The comment beside contentArea explains its top offset and should also explain the 40 units taken from its height. The comment on the base call, which says it runs after the scroll view closes and gets the full inRect, stays true.

As an example, take the AI tab with minAIDifficulty dragged to 1500, maxAIDifficulty to 3000, and difficultyScaling changed through the menu. Today nothing brings those back short of dragging and picking again. With the change, clicking the reset button on that tab and confirming writes all seven AI fields back from a fresh instance in one step. The min and max ends are restored together, so the range the label prints is the default pair again. The max slider's lower bound of Mathf.Max(800, minAIDifficulty) then follows the restored minimum from the next frame. A second example: with debugLevel at None and logCastlingDetails on, a Debug reset restores both. Any hidden category switch that differs from its default no longer comes back changed when logging is enabled again.

Callers elsewhere only read fields such as recreationValueMultiplier, logMultiplayerSync or defaultTimeControlMinutes, or set a few of them directly in tests. None of that changes, because no field name or type is touched and the reset runs only on a confirmed click. A test could draw nothing at all: it could change every field bound on one tab, call the reset for that index, and check that each field matches a fresh RimChessModSettings while fields of other tabs keep their changed values. It should also cover a hidden field, such as deathMatchConsequenceSeverity with death match off, and check that an index outside 0 to 8 leaves everything as it was.

@@ -5,7 +5,8 @@
  * height comes from GetContentHeight for that tab. One Draw method per tab then places labels,
  * checkboxes, sliders and pop-up menus on a shared Listing_Standard, and each control is bound by
  * reference to a field of the settings object. Some tabs hide groups of options behind another
- * setting, such as the debug level or the beta switch.
+ * setting, such as the debug level or the beta switch. Below the scroll view sits a button that,
+ * after a confirmation, puts every option of the chosen tab back to its default value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,8 @@
         private Vector2 scrollPosition = Vector2.zero;
         /// <summary>
         /// Button captions in drawing order. The array length sets how many tab buttons are drawn
-        /// and how wide each one is, and each caption's index matches a case in the switch below
-        /// and in GetContentHeight.
+        /// and how wide each one is, and each caption's index matches a case in the switch below,
+        /// in GetContentHeight and in ResetTabToDefaults.
         /// </summary>
         private readonly string[] tabNames = { "Core", "Debug", "Performance", "Balance", "AI", "Interface", "Multiplayer", "Auto", "Experimental" };
         /// <summary>
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Runs every frame while the page is open: the tab bar on top, then 5 units of spacing,
-        /// then the scrolling body for the chosen tab. Each widget returns its click or new value
+        /// then the scrolling body for the chosen tab, then the reset button for that tab in a
+        /// 40-unit strip at the bottom. Each widget returns its click or new value
         /// in the same call that draws it, so a change takes effect as soon as the widget is drawn.
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
@@ -84,9 +86,11 @@
                 }
             }
 
-            // Content area
-            Rect contentArea = new Rect(contentRect.x, contentRect.y + 35f, contentRect.width, contentRect.height - 35f);
+            // Content area, leaving a 40-unit strip at the bottom for the reset button
+            Rect contentArea = new Rect(contentRect.x, contentRect.y + 35f, contentRect.width, contentRect.height - 35f - 40f);
             // The scroll area starts 35 units below the top: the 30-unit bar plus 5 of spacing.
+            // It ends 40 units above the bottom: 5 of spacing plus the 30-unit reset button and 5
+            // spare.
             // The inner view is 20 narrower than the visible area to leave room for the vertical
             // scroll bar. Its height is a fixed estimate per tab, not a measure of what the tab
             // draws.
@@ -120,6 +124,18 @@
             listing.End();
             Widgets.EndScrollView();
             
+            // Reset button for the current tab, outside the scroll view so it stays in place however
+            // far the body is scrolled. The tab index is captured now, so the confirmation resets
+            // the tab that was showing when the button was clicked.
+            Rect resetRect = new Rect(contentRect.x, contentArea.yMax + 5f, 250f, 30f);
+            if (Widgets.ButtonText(resetRect, $"Reset {tabNames[selectedTab]} to Defaults"))
+            {
+                int tab = selectedTab;
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                    $"Reset all {tabNames[tab]} settings to their default values? Options this tab currently hides are reset too.",
+                    () => ResetTabToDefaults(tab), true));
+            }
+            
             // Called after the scroll view is closed and given the full inRect.
             base.DoSettingsWindowContents(inRect);
         }
@@ -546,6 +562,104 @@
             else
             {
                 listing.Label("Enable beta features above to access experimental options.");
+            }
+        }
+
+        /// <summary>
+        /// Puts every field the given tab can show back to the value a fresh settings object
+        /// starts with, including fields hidden behind the debug level, the beta switch or the
+        /// death match switch. Indices match tabNames; any other value changes nothing.
+        /// </summary>
+        private void ResetTabToDefaults(int tab)
+        {
+            RimChessModSettings current = Settings;
+            // A newly constructed object carries the field initializers, which are the defaults.
+            // It is only read from and never registered with the mod.
+            RimChessModSettings defaults = new RimChessModSettings();
+            
+            switch (tab)
+            {
+                case 0: // Core
+                    current.enableAPIIntegration = defaults.enableAPIIntegration;
+                    current.chessApiUrl = defaults.chessApiUrl;
+                    current.enableDeathMatchMode = defaults.enableDeathMatchMode;
+                    current.enableTournaments = defaults.enableTournaments;
+                    current.recreationValueMultiplier = defaults.recreationValueMultiplier;
+                    current.defaultTimeControlMinutes = defaults.defaultTimeControlMinutes;
+                    break;
+                case 1: // Debug
+                    current.debugLevel = defaults.debugLevel;
+                    current.enablePerformanceLogging = defaults.enablePerformanceLogging;
+                    current.logGameMoves = defaults.logGameMoves;
+                    current.logAIDecisions = defaults.logAIDecisions;
+                    current.logJobDriverActions = defaults.logJobDriverActions;
+                    current.logTableInteractions = defaults.logTableInteractions;
+                    current.logCastlingDetails = defaults.logCastlingDetails;
+                    current.logMultiplayerSync = defaults.logMultiplayerSync;
+                    current.enableErrorPopups = defaults.enableErrorPopups;
+                    current.saveDebugLogs = defaults.saveDebugLogs;
+                    break;
+                case 2: // Performance
+                    current.maxCacheSize = defaults.maxCacheSize;
+                    current.enableSmartCaching = defaults.enableSmartCaching;
+                    current.optimizeAICalculations = defaults.optimizeAICalculations;
+                    current.enableAsyncOperations = defaults.enableAsyncOperations;
+                    current.maxAIThinkTime = defaults.maxAIThinkTime;
+                    current.maxSimultaneousGames = defaults.maxSimultaneousGames;
+                    current.reduceVisualEffects = defaults.reduceVisualEffects;
+                    break;
+                case 3: // Balance
+                    current.skillProgressionMultiplier = defaults.skillProgressionMultiplier;
+                    current.relationshipBonus = defaults.relationshipBonus;
+                    current.enableSkillDecay = defaults.enableSkillDecay;
+                    current.enableMoodEffects = defaults.enableMoodEffects;
+                    current.enableELOSystem = defaults.enableELOSystem;
+                    current.allowPawnTraits = defaults.allowPawnTraits;
+                    current.deathMatchConsequenceSeverity = defaults.deathMatchConsequenceSeverity;
+                    current.enableRandomEvents = defaults.enableRandomEvents;
+                    break;
+                case 4: // AI
+                    current.improvedAI = defaults.improvedAI;
+                    current.enableAIPersonalities = defaults.enableAIPersonalities;
+                    current.allowAIBlunders = defaults.allowAIBlunders;
+                    current.difficultyScaling = defaults.difficultyScaling;
+                    current.minAIDifficulty = defaults.minAIDifficulty;
+                    current.maxAIDifficulty = defaults.maxAIDifficulty;
+                    current.aiMistakeChance = defaults.aiMistakeChance;
+                    break;
+                case 5: // Interface
+                    current.notificationLevel = defaults.notificationLevel;
+                    current.showMoveHighlights = defaults.showMoveHighlights;
+                    current.enableSoundEffects = defaults.enableSoundEffects;
+                    current.showDetailedGameInfo = defaults.showDetailedGameInfo;
+                    current.enableQuickActions = defaults.enableQuickActions;
+                    current.autoCloseUIAfterMove = defaults.autoCloseUIAfterMove;
+                    current.showPlayerThinking = defaults.showPlayerThinking;
+                    current.enableHotkeys = defaults.enableHotkeys;
+                    break;
+                case 6: // Multiplayer
+                    current.enableSpectatorMode = defaults.enableSpectatorMode;
+                    current.allowMidGameJoining = defaults.allowMidGameJoining;
+                    current.maxSpectators = defaults.maxSpectators;
+                    current.enableTeamPlay = defaults.enableTeamPlay;
+                    current.enableChatSystem = defaults.enableChatSystem;
+                    current.allowReplaySaving = defaults.allowReplaySaving;
+                    break;
+                case 7: // Auto
+                    current.autoSaveGames = defaults.autoSaveGames;
+                    current.autoStartMultiplayer = defaults.autoStartMultiplayer;
+                    current.autoAssignChairs = defaults.autoAssignChairs;
+                    current.autoResumeInterrupted = defaults.autoResumeInterrupted;
+                    current.smartOpponentSelection = defaults.smartOpponentSelection;
+                    current.enableGameSuggestions = defaults.enableGameSuggestions;
+                    break;
+                case 8: // Experimental
+                    current.enableBetaFeatures = defaults.enableBetaFeatures;
+                    current.allowModdedPieces = defaults.allowModdedPieces;
+                    current.enableChessVariants = defaults.enableChessVariants;
+                    current.allowCustomBoards = defaults.allowCustomBoards;
+                    current.enableAnalysisMode = defaults.enableAnalysisMode;
+                    break;
             }
         }
 
